Refreshing the route's devices rebuilds the device explorer tree and brings back the selected item, but not which branches were open or closed. After each refresh, users have to arrange the tree again before they can carry on. A refresh should leave the branches of items that still exist as open or closed as they were, with the selection still restored.

Module_RouteDeviceRefrsh saves one thing before it rebuilds the tree: the Tag of the selected node. It then calls FillOldStyleDeviceTree and looks the item up again with GetNodeByTag. Open and closed state belongs to the TreeNode objects, and the handler's own comment explains that the node itself is not worth keeping because the tree is rebuilt. So whatever the user opened or closed goes with the old nodes, and the rebuilt branches start in whatever state the helper gives them, apart from the ancestors that Windows Forms opens to show the selected node.

I follow the pattern the handler already uses: remember by Tag, rebuild, find by Tag. Before the fill I walk the tree and note, for each tagged node that has children, its Tag and IsExpanded. After the fill I look each Tag up through GetNodeByTag and apply the state. A dictionary over the new nodes would avoid repeated lookups, but it would bring in a second idea of when two tags are the same item, and selection and expansion could then disagree. Matching on node text is worse still, since a renamed device would lose its place.

I record closed branches as well as open ones. I still have to check whether the helper expands anything while filling; if it does, restoring only the open branches would let a branch the user had closed spring open. Closing needs Collapse(true), because plain Collapse() also closes the descendants, and an open inner branch should stay open inside a closed outer one. The restore comes before the selection is set, so that closing a branch cannot disturb the selection and the selected node can still open its ancestors if it has to.

Take tagged branches A and B, A open and B closed, with the selection on B. Today only B's Tag survives, so B is selected again and A takes the helper's default; if that is closed, A's children disappear from view. With the change the saved pairs are A with true and B with false, so A is expanded, B is collapsed, and B is then selected. If A was deleted in the meantime, its lookup should give null and it is skipped. A newly created device has no saved pair and keeps the helper's default.

Nodes without a Tag cannot be matched, so they also keep that default, although the walk still goes through them to reach tagged children. Leaves are not recorded, so a device that gains its first children in a refresh is not forced shut. An empty tree yields no pairs and the restore does nothing. A test should open one branch, close another, raise the refresh, and check both states and the selection; a second should remove an expanded item and check that the refresh still completes.

@@ -44,7 +44,12 @@
             // The selected node's Tag is kept rather than the node itself, so the same item can be
             // found again in the rebuilt tree.
             object selected = this.TreeView.SelectedNode != null ? this.TreeView.SelectedNode.Tag : null;
+            // Open and closed branches are remembered by Tag in the same way.
+            List<KeyValuePair<object, bool>> states = new List<KeyValuePair<object, bool>>();
+            CollectExpandStates(this.TreeView.Nodes, states);
             TreeViewHelper.FillOldStyleDeviceTree(this.TreeView);
+            // This comes before the selection, as collapsing a branch can move the selection.
+            RestoreExpandStates(states);
             if (selected != null)
             {
                 this.TreeView.SelectedNode = TreeViewHelper.GetNodeByTag(this.TreeView, selected);
@@ -66,6 +71,43 @@
 
             return list;
         }
+        /// <summary>
+        /// Adds the Tag and the expanded state of every tagged node that has children.
+        /// </summary>
+        private static void CollectExpandStates(TreeNodeCollection nodes, List<KeyValuePair<object, bool>> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Nodes.Count > 0)
+                {
+                    states.Add(new KeyValuePair<object, bool>(node.Tag, node.IsExpanded));
+                }
+                CollectExpandStates(node.Nodes, states);
+            }
+        }
+        /// <summary>
+        /// Items that are no longer in the tree are skipped; new ones stay as the helper built them.
+        /// </summary>
+        private void RestoreExpandStates(List<KeyValuePair<object, bool>> states)
+        {
+            foreach (KeyValuePair<object, bool> state in states)
+            {
+                TreeNode node = TreeViewHelper.GetNodeByTag(this.TreeView, state.Key);
+                if (node == null)
+                {
+                    continue;
+                }
+                if (state.Value)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    // true leaves the state of the child nodes alone.
+                    node.Collapse(true);
+                }
+            }
+        }
         protected override string ContextMenuPath
         {
             get
